When the ship eats a food or runs into an enemy, that object is only marked dead. It stays in the round's lists and in the game's components. Every frame it is still moved, bounced off the walls and tested against the ship. A spent enemy can therefore keep chasing the ship, and unless those classes guard themselves, it can shrink the ship again and again. An eaten food can likewise keep feeding it. Once eaten or spent, an object should leave play for good. The round should be won when the last food is gone.

Each frame, Update walks the full `foods` and `enemies` lists. For every food it calls `moveAway` with the ship's position and asks `contains` whether the ship's bounds touch it. On a hit it calls `ship.grow()` and `food.kill()`. It then checks `isOutside` and calls `hitWall`, and ORs `food.isAlive()` into `foodLeft`. The enemy loop has the same shape, with `moveTowards`, `ship.shrink()` and `enemy.kill()`. Nothing ever leaves either list, and nothing leaves the game's components until `UnloadContent` runs at the end of the round.

The result is that a killed object stays in play from this screen's point of view. On the very next frame the dead enemy is again told to `moveTowards` the ship and again tested with `contains`. If it still overlaps, `ship.shrink()` and `enemy.kill()` run again. That is likely, because it has just been steered onto the ship. The same holds for an eaten food and `ship.grow()`. Whether `contains` or the movement calls look at the object's own alive state is up to those classes, and that is probably not the case, since this screen reads `isAlive` only for the win check. Either way, this screen gives no such guarantee. The dead objects also stay registered as game components, so they probably go on updating and drawing themselves as well.

Here is a concrete case. The ship sits still and an enemy reaches it. The enemy keeps overlapping it for three frames, because it keeps chasing the same position. Today that is up to three calls to `ship.shrink()` from one enemy, unless `Enemy` refuses on its own. With the change it is exactly one call, because the enemy is gone from the list and from the components before the next frame.

I want the screen itself to own this. An object that is eaten or has struck the ship leaves both the list and the game's components at that moment. From then on it cannot be moved, bounced, collided with or drawn. Taking it out of the components matches what `UnloadContent` already does to stop "this round" from updating or drawing, only object by object instead of all at the end.

One alternative is to wrap every call in the loops with an `isAlive` check. That fixes food, but `isAlive` is only ever called on `Food` here. I would rather not lean on `Enemy` having the same method. It also leaves dead objects as live game components, moving and drawing themselves. Removing them handles both problems and needs nothing beyond `Components.Remove`, which the file already uses.

Removing from a list while iterating it rules out `foreach`. I will walk each list by index from the end down to zero, so `RemoveAt(i)` never shifts an element that has not been visited yet. Each food and enemy moves independently of the others, so visiting them in reverse order changes nothing about where they end up.

For food, I keep the existing order: move away, test for the ship, bounce off the wall. The spot where `foodLeft` collected `isAlive()` becomes the place where a dead food is retired. That means a food killed by the ship this frame is removed right there. The same goes for a food that died by some other means inside its own class, which the old `isAlive` check was also sensitive to. The `hitWall` call on a just-killed food still happens before the removal, exactly as it does today, so nothing about that frame changes.

For enemies there is no `isAlive` in use, so the removal happens where the enemy strikes the ship. Right after `ship.shrink()` and `enemy.kill()`, the enemy is retired, removed from `enemies`, and the loop moves on with `continue`. It skips the wall check for an enemy that is no longer in play.

With food leaving the list as it dies, `foodLeft` is no longer needed. The round is won when `foods.Count` reaches zero. For the same five foods, the win fires on the same frame as before. Today the last `food.kill()` makes every `isAlive()` false, so `foodLeft` stays false and `LoadingScreen.Load` is called. Under the new lines that same frame removes the last food and the count is 0.

I add a small private helper that removes one component from `ScreenManager.Game.Components`. It takes an `IGameComponent`, which is what the collection holds. `Food` and `Enemy` already go into it, so both fit, and the type comes from `Microsoft.Xna.Framework`, which is already imported. The helper only exists so the two loops read the same way and the intent has a name and a comment.

Removing a component during `Update` is probably safe. `UnloadContent` already removes components from inside the screen manager's update when a screen leaves. The framework's update loop most likely works over a copy of the component list. Still, that is worth confirming by running a round to the end.

`UnloadContent` still removes the ship and then whatever is left in both lists. Those are now only the objects still in play, because the retired ones left the components already. Calling `Remove` on an object that is not there would merely return false, and this cannot happen anyway since retired objects are no longer in the lists. I also clear both lists there so the screen holds no references to components it no longer owns. Its comment and the comment on the lists change to say the lists hold what is still in play.

Some things stay the same. `LoadContent` still fills both lists and adds everything to the components. `isOutside`, `HandleInput` and `Draw` are untouched. The ship still grows once per food and shrinks once per enemy, and the win still leads to the `WinScreen`. Back still goes to the main menu, and the screen sequence a test sees after starting a round is unchanged.

A test should pin down several things. Parking the ship on one enemy across several updates shrinks it exactly once, and the enemy is no longer among the game's components afterwards. Eating one food drops both the food count and the component count by one. Eating all five switches to the win screen. It should also check that backing out mid-round, with some food already eaten, leaves none of the round's objects in the game.

@@ -23,6 +23,11 @@
 
         ContentManager content;
         Ship ship;
+
+        /// <summary>
+        /// The food and the enemies still in play. A food leaves its list, and the game's
+        /// components, once it is eaten; an enemy once it has struck the ship.
+        /// </summary>
         List<Food> foods = new List<Food>();
         List<Enemy> enemies = new List<Enemy>();
 
@@ -65,8 +70,9 @@
         }
 
         /// <summary>
-        /// Takes the ship, the food and the enemies out of the game, so nothing of this round
-        /// goes on updating or drawing.
+        /// Takes the ship and whatever food and enemies are still in play out of the game, so
+        /// nothing of this round goes on updating or drawing. Eaten food and spent enemies have
+        /// left the game already.
         /// </summary>
         public override void UnloadContent()
         {
@@ -80,6 +86,8 @@
             {
                 components.Remove(enemy);
             }
+            foods.Clear();
+            enemies.Clear();
             content.Unload();
         }
 
@@ -94,9 +102,10 @@
             {
                 ship.hitWall();
             }
-            bool foodLeft = false;
-            foreach (Food food in foods)
+            // Walked from the end, so that taking an object out of its list never skips the next.
+            for (int i = foods.Count - 1; i >= 0; i--)
             {
+                Food food = foods[i];
                 food.moveAway(ship.getPosition());
                 if (food.contains(ship.getBounds()))
                 {
@@ -107,22 +116,30 @@
                 {
                     food.hitWall();
                 }
-                foodLeft |= food.isAlive();
+                if (!food.isAlive())
+                {
+                    retire(food);
+                    foods.RemoveAt(i);
+                }
             }
-            foreach (Enemy enemy in enemies)
+            for (int i = enemies.Count - 1; i >= 0; i--)
             {
+                Enemy enemy = enemies[i];
                 enemy.moveTowards(ship.getPosition());
                 if (enemy.contains(ship.getBounds()))
                 {
                     ship.shrink();
                     enemy.kill();
+                    retire(enemy);
+                    enemies.RemoveAt(i);
+                    continue;
                 }
                 if (isOutside(enemy.getBounds()))
                 {
                     enemy.hitWall();
                 }
             }
-            if (!foodLeft)
+            if (foods.Count == 0)
             {
                 LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new BackgroundScreen(), new WinScreen());
             }
@@ -135,6 +152,15 @@
         static bool isOutside(Rectangle bounds)
         {
             return bounds.X < 0 || bounds.X > ScreenWidth || bounds.Y < 0 || bounds.Y > ScreenHeight;
+        }
+
+        /// <summary>
+        /// Takes an eaten food or a spent enemy out of the game's components, so it no longer
+        /// updates or draws, and can touch the ship no more.
+        /// </summary>
+        void retire(IGameComponent component)
+        {
+            ScreenManager.Game.Components.Remove(component);
         }
 
         /// <summary>
